Fulger's shift after an obstacle hit is unreliable. The move tweens the whole position, so for half a second it writes the height Fulger had at the moment of the hit and fights the per-frame height-follow. A second hit during a running shift measures from wherever Fulger has got to, so Fulger advances less than moveIndex per hit while two tweens fight over the same transform. A shift still running when a thunder hit hides Fulger can also carry on past the reset. Every obstacle hit should advance Fulger by exactly moveIndex, and the height-follow should be left alone.

On an obstacle hit, PelicanHitEvent builds moveTo from Fulger's current x plus moveIndex and Fulger's current y, then calls Fulger.transform.DOMove(moveTo, 0.5f). Update meanwhile sets Fulger's y to the pelican's y every frame and keeps Fulger's own x. So two things write Fulger's position for the length of the tween. The tween writes a full position whose y is frozen at the hit, and Update writes the live y. Whichever runs last in a frame decides where Fulger is drawn, so the height can lag for the whole half second. The Vector3 built from two components also sets z to 0 in the tween's target.

The second problem is accumulation. moveTo is measured from Fulger.position.x at the moment of the hit, not from where the previous shift was heading. Suppose Fulger starts at x = -8 with moveIndex = 1.5, which is how the game is set up. The first hit aims for -6.5. If a second hit lands while Fulger is still on the way, say at -7, the second target becomes -5.5 instead of -5, and the first tween keeps running at the same time, pulling toward -6.5. Each hit during a running shift loses ground. Fulger is tagged thunder, and catching the pelican is what costs a life, so this shortfall directly weakens the penalty for hitting obstacles.

The third problem is the thunder path. It hides Fulger and later DoReset puts it back at fulgerInitPosition. Nothing stops a shift tween that is still running. DOTween keeps animating an inactive transform, so if the reset comes before the 0.5 s shift ends, the tween drags Fulger away from the reset position toward a stale target.

My fix keeps track of where Fulger should end up. A new field, fulgerTargetX, starts at fulgerInitPosition.x in Start. Each obstacle hit adds moveIndex to it, stops any running shift, and starts DOMoveX toward the new target. Because the step is added to the planned x rather than to the momentary x, two hits always mean 2 × moveIndex. In the example above the second target becomes -5, not -5.5. Because DOMoveX only tweens x, Update stays the only writer of y, and z is left as it is. The Update comment, which says Fulger keeps its own x that obstacle hits change, stays true.

The running tween is held in a Tween field, fulgerShift. A small helper, StopFulgerShift, kills it if IsActive reports it is still alive and then clears the reference. The IsActive check matters because the losing path calls DOTween.KillAll before die(0), which can leave the field pointing at an already killed tween. The thunder branch calls the helper right before hiding Fulger. DoReset sets fulgerTargetX back to fulgerInitPosition.x alongside the position reset, so the next obstacle hit counts from the start again rather than from the old target. DoReset does not need to stop the tween itself: canCollide is false from the thunder hit until DoReset, so no new shift can start in between.

I considered keeping DOMove and feeding it the pelican's y, but the pelican keeps moving for the whole tween, so any y fixed at the start is wrong a moment later. Another option is to let a running shift finish and ignore new hits until then, but that drops hits outright, which is worse than the present shortfall. Using DOMoveX toward an accumulated target is the only option where both the height-follow and every hit stay correct.

Edge cases. An obstacle hit while Fulger is hidden cannot happen, because canCollide gates both branches. In EndGame, Fulger is hidden and the pelican's collider is disabled, so no further shifts start. A leftover shift there only moves an invisible object, and I leave EndGame as it is. The losing path still calls DOTween.KillAll and die(0) unchanged, and nothing else a caller sees changes. moveIndex, the 0.5 s duration, the poof effect and the disabled collider all stay the same.

A test should hit two obstacles 0.1 s apart and check that Fulger settles at exactly the start x plus 2 × moveIndex, with its y still equal to the pelican's throughout. A second test should hit an obstacle and then, during the shift, let Fulger touch the pelican. After the thunder effect ends, Fulger should sit at its initial x and stay there, and the next obstacle hit should bring it to the initial x plus moveIndex.

@@ -38,6 +38,9 @@
     Vector3 fulgerInitPosition;
     public float moveIndex;
     bool canCollide = true;
+    // Where Fulger's x should end up once every obstacle shift so far has played out.
+    float fulgerTargetX;
+    Tween fulgerShift;
 
     SoundManager sManager;
 
@@ -55,6 +58,7 @@
         pelican.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += PelicanHitEvent;
         anim = pelican.gameObject.GetComponent<Animator>();
         fulgerInitPosition = Fulger.position;
+        fulgerTargetX = fulgerInitPosition.x;
     }
 
     void Update()
@@ -73,8 +77,11 @@
             MakeBadSound();
             // Disabling the collider stops the same obstacle from counting again.
             other.GetComponent<PolygonCollider2D>().enabled = false;
-            Vector3 moveTo = new Vector3(Fulger.position.x + moveIndex, Fulger.position.y);
-            Fulger.transform.DOMove(moveTo, 0.5f);
+            // Each hit adds moveIndex to the planned x, not to wherever a running shift has
+            // got to, and only x is tweened so Update keeps control of the height.
+            fulgerTargetX += moveIndex;
+            StopFulgerShift();
+            fulgerShift = Fulger.DOMoveX(fulgerTargetX, 0.5f);
             ParticleSystemCleaner poofCloud=Instantiate(poofFX,pelican.transform.position,Quaternion.identity);
             poofCloud.transform.parent = other.transform;
             
@@ -98,6 +105,8 @@
             canCollide = false;
             anim.Play("bad_pelican");
             pelican.canMove = false;
+            // A shift still running would otherwise keep moving Fulger past DoReset.
+            StopFulgerShift();
             Fulger.gameObject.SetActive(false);
             // Recovery ends when this particle system reports done and calls DoReset.
             Instantiate(thunder, pelican.transform.position, Quaternion.identity).ParticleSystemDone += DoReset;
@@ -112,12 +121,21 @@
             sManager.Play(badFXClip);
         }
     }
+    void StopFulgerShift()
+    {
+        if (fulgerShift != null && fulgerShift.IsActive())
+        {
+            fulgerShift.Kill();
+        }
+        fulgerShift = null;
+    }
     void DoReset(ParticleSystemEvent target)
     {
             anim.Play("flying_pelican");
             pelican.canMove = true;
             Fulger.gameObject.SetActive(true);
             Fulger.position = fulgerInitPosition;
+            fulgerTargetX = fulgerInitPosition.x;
             canCollide = true;
         
     }
